The service tab picture loader states its strip layout several times over: the 80 by 40 size and the 0, 40 and 80 offsets are spelled out for each view, although they follow from one rule. Its clean-up of the loaded picture is also longer than it needs to be. Please state the layout once and simplify how the picture is held and released, so that a change to the strip cannot leave one branch behind. Callers must get the same images, the same blank or null results and the same warning as today, including for unknown view values.

The present code picks the source rectangle with a three-way branch. Disabled gives a rectangle at y 40, Hover gives one at y 80, and anything else gives y 0. Each branch writes the same 80 and 40 again as width and height, and the public ImageWidth and ImageHeight fields start from the same two numbers. The comment above ServiceImageView then repeats the layout in words. That is one fact, a stack of equal bands, stored in five places.

The rule behind it is simple: the top of a band is its position in the strip times the band height. The enum is numbered in exactly that order, with Normal 0, Disabled 1 and Hover 2, so the branch only translates numbers the type already carries. I want a small private method that does the multiplication, and I want the enum comment to say that the values carry this meaning. Otherwise somebody could renumber them later without realising that the picture depends on it.

The tempting shortcut is to build the source rectangle from ImageWidth and ImageHeight. I don't want that. They are public static fields, not constants, so any code can assign them, and today they decide only the destination rectangle and the size of the new bitmap. If ImageWidth were set to 160, the present code would still read an 80 wide band and stretch it to 160. Reading the source from the same field would instead ask for 160 pixels of the strip. So the band gets its own private constants, and the public fields take their starting values from them.

Take Hover as an ordinary input. The present branch produces x 0, y 80, width 80, height 40. With the new method the value 2 is multiplied by 40, which is again y 80, with the same width and height from the constants. Disabled goes the same way, 1 times 40 giving the 40 that is written out today, and Normal gives 0.

The less ordinary input is a number cast to the enum that has no member, say 7. Today it matches neither comparison and lands in the final else, so the caller receives the Normal band at y 0. Plain multiplication would give y 280, which is below the three documented bands. To keep the present result, the method asks Enum.IsDefined first and uses position 0 when the answer is no. A negative value is covered by the same check. I prefer this to comparing against Disabled and Hover by name, because that would bring back a list to maintain alongside the enum.

The second awkward part is the lifetime of the loaded picture. It is declared as null well above the try, assigned inside it, tested for null straight after loading, and tested for null again in a finally block before being disposed. A using statement around the load expresses all of that and narrows the variable to the few lines that need it. The null test after Image.FromFile can go as well, since that method reports a bad or missing file by throwing and does not hand back null.

The try and catch have to stay around the using statement, because load and draw errors are meant to be logged and not thrown. What moves slightly is the order on failure: the picture is now released before the catch body runs, so the file is let go before the warning is written and not after it. The warning text and the exception passed with it are untouched. An exception from the disposal itself would now be logged too, though I don't expect Image.Dispose to throw one.

One result deserves care because it is easy to alter by accident. The new bitmap is assigned before drawing starts, so if DrawImage fails, the caller gets the bitmap as it stands, probably blank, and not null. If loading fails, nothing has been assigned and the result is null. I keep newImage declared outside the try and assigned at the same point, so both outcomes survive. Whether a half-finished bitmap is the best answer is a separate question, and this clean-up should not settle it silently.

Callers need no change. The existing tests cast the Hover result to Bitmap and expect null for a service on the Normal view, and both still hold, since the returned object is still a new Bitmap and the new method only computes a rectangle. The enum members, the public fields and their starting values of 80 and 40 all remain as they are.

For tests, I would pin the mapping with a strip whose three bands have different solid colours, and check a pixel near the middle of the result for each view. A cast value such as 7 should give the Normal colour, which guards the fallback. A further case could set ImageWidth to 160, restore it afterwards, and check that the whole band is stretched. Finally, deleting the strip file right after a load would confirm that the picture has been released.

@@ -19,8 +19,9 @@
 		#region Enums
 
 		/// <summary>
-		/// Each view is one 80×40 band of the strip: Normal at y 0, Disabled at y 40 and Hover at y
-		/// 80.
+		/// Each view is one 80×40 band of the strip, and its value counts the bands above it:
+		/// Normal (0) at y 0, Disabled (1) at y 40 and Hover (2) at y 80. The source rectangle is
+		/// worked out from that value, so a new view takes the next number.
 		/// </summary>
 		public enum ServiceImageView
 		{
@@ -33,8 +34,13 @@
 
 		#region Constants
 
-		public static int	ImageWidth		= 80;
-		public static int	ImageHeight		= 40;
+		// Size of one band in the strip. ImageWidth and ImageHeight are the size of the bitmap
+		// handed back; setting them scales the picture but does not move the bands.
+		private const int	BandWidth		= 80;
+		private const int	BandHeight		= 40;
+
+		public static int	ImageWidth		= BandWidth;
+		public static int	ImageHeight		= BandHeight;
 		public static string FileName		= "service_tab.png";
 
 		#endregion
@@ -57,48 +63,46 @@
 				return null;
 
 			// Init
-			System.Drawing.Rectangle	source;
 			System.Drawing.Image		newImage	= null;
-			System.Drawing.Image		oldImage	= null;
 			
 			// Our local images
 			System.Drawing.Rectangle	dest		= new System.Drawing.Rectangle(0, 0, ImageWidth, ImageHeight);
 
 			// Determine which source rectangle
-			if(view == ServiceImageView.Disabled)
-				source = new System.Drawing.Rectangle(0, 40, 80, 40);
-			else if(view == ServiceImageView.Hover)
-				source = new System.Drawing.Rectangle(0, 80, 80, 40);
-			else
-				source = new System.Drawing.Rectangle(0, 0, 80, 40);
+			System.Drawing.Rectangle	source		= GetSourceBand(view);
 
 			// Get portion of image needed for the state
-			// (This explains the try-finally; we need to catch any image errors, since this image comes from the service file
+			// (This explains the try-catch; we need to catch any image errors, since this image comes from the service file
 			try
 			{
-				oldImage = System.Drawing.Image.FromFile(path, true);
-				if(oldImage == null)
-					return null;
+				// The source picture is disposed on every path, including errors; only the new
+				// bitmap goes back to the caller.
+				using(System.Drawing.Image oldImage = System.Drawing.Image.FromFile(path, true))
+				{
+					newImage = new System.Drawing.Bitmap(ImageWidth, ImageHeight);
 
-				newImage = new System.Drawing.Bitmap(ImageWidth, ImageHeight);
-
-				using(System.Drawing.Graphics imageGraphics = System.Drawing.Graphics.FromImage(newImage))
-					imageGraphics.DrawImage(oldImage, dest, source, System.Drawing.GraphicsUnit.Pixel);
+					using(System.Drawing.Graphics imageGraphics = System.Drawing.Graphics.FromImage(newImage))
+						imageGraphics.DrawImage(oldImage, dest, source, System.Drawing.GraphicsUnit.Pixel);
+				}
 			}
 			catch(Exception e)
 			{
 				Log.Warning("Problem encountered loading service image", e);
 			}
-			finally
-			{
-				// The source picture is disposed on every path, including errors; only the new
-				// bitmap goes back to the caller.
-				if(oldImage != null)
-					oldImage.Dispose();
-			}
 
 			// Set new image
 			return newImage;
+		}
+
+		/// <summary>
+		/// Gives the band of the strip that belongs to a view. A value that is not in the enum gives
+		/// the Normal band.
+		/// </summary>
+		private static System.Drawing.Rectangle GetSourceBand(ServiceImageView view)
+		{
+			int index = Enum.IsDefined(typeof(ServiceImageView), view) ? (int)view : (int)ServiceImageView.Normal;
+
+			return new System.Drawing.Rectangle(0, index * BandHeight, BandWidth, BandHeight);
 		}
 
 		#endregion
